Many product pages embed their specs as schema.org Product data in a JSON-LD script block, but the parser only reads visible markup and the meta description. When a page lacks the exact visible labels, fields like voltage, network, noise, dimensions, weight and warranty stay empty even though the page declares them. A bare "Power" label can also grab raw JSON text.

The embedded data should fill what the markup leaves blank. A declared power property should beat the loose "Power" label. Values the current sources already find must otherwise keep precedence, and a malformed block must never break parsing.

Parse builds every field from fixed chains of regular expressions. The sources are the meta description sentence, a labeled search over the raw HTML, and the flattened page text. The voltage, network, noise, dimensions, weight and warranty fields have only one source, the labeled search. Their comment says so directly: they stay empty when the page lacks that exact label text. The product name falls back from the h1 to the title. The description comes from two meta tags that only match when the name or property attribute precedes content.

Pages that publish a schema.org Product block carry the same facts in a machine-readable form. It is usually an additionalProperty array of name/value pairs, often with a unitText. Parse ignores that block entirely. The file already imports System.Web.Script.Serialization, so a JSON reader is at hand without a new dependency. I use JavaScriptSerializer.DeserializeObject. It returns Dictionary<string, object> for objects, object[] for arrays and plain CLR values for primitives. Walking that shape is simpler than writing yet another regex over JSON.

The raw HTML still contains the JSON text, so the existing label search can see it. That matters for the power chain. The comment there already notes that "Power" matches the start of "Power Consumption". Take a page whose only mention of power is the line {"@type":"PropertyValue","name":"Power Consumption","value":3250,"unitText":"W"}. The "Power Consumption" label finds nothing, because a quote follows the label, not a closing tag, a colon or whitespace. The bare "Power" label, however, is followed by a space. Its whitespace layout then captures Consumption","value":3250,"unitText":"W"} up to the next tag. NormalizePower finds no figure directly followed by W in that, so it returns the junk unchanged, and the junk lands in Power and in a selling-point sentence.

In the new chain, the structured lookup for "Power Consumption" or "Power" sits between the two label searches. That page then gets "3250 W": the integer 3250 becomes "3250", the unit "W" is appended, and NormalizePower keeps it as "3250 W". This is the one place where a structured value outranks an existing source. I call it out in a comment next to it.

Everywhere else the structured value goes last in its chain. I could have put it first, since declared data is arguably cleaner. But the current chains are tuned to this site's pages, and some of them already compensate for quirks. For example, the title's hashrate is tried before the text. Putting structured data first would silently change results on pages that parse well today. As a trailing fallback it only fills blanks.

The single-source fields become two-element FirstNonEmpty calls: the labeled search first, then a structured property. Because FirstNonEmpty only collapses whitespace on the winner, and SearchLabeledValue already returns normalized text, a page that matches today gets the same string as before. NormalizeDimensions and NormalizeWeight still receive that value and work as they do now. I also add a few alternate property names per field, such as "Dimensions" after "Net Dimensions" and "Noise" after "Noise level". Declared data tends to use plainer names than the visible spec table. The lookups are case-insensitive because the dictionary uses OrdinalIgnoreCase.

Reading the data happens once, right after the title, into a small private nested type. It holds Name, Description and a property dictionary, all empty rather than null. The chains then need no checks. The reader scans every application/ld+json script block and deserializes it inside a try. The serializer signals malformed JSON with ArgumentException, and it probably uses InvalidOperationException for its length and depth limits. I catch both and skip the block. A broken or oversized block then never escapes Parse. Catching InvalidOperationException is scoped to the deserialize call, so it cannot swallow the host-check exceptions FetchAsync throws.

The walker handles three shapes: a top-level array, an object with an @graph, and an object whose @type is Product. The @type may be a string or an array of strings. I accept "Product" exactly, or anything ending in "/Product", so a full schema.org URL also counts. Other typed nodes in a graph, like an Organization or a BreadcrumbList, are ignored. I don't recurse into arbitrary children. Only @graph and additionalProperty are followed, so a nested Offer or Brand name can never pose as the product name. The serializer caps nesting depth, so the recursion stays bounded.

The first product wins for name and description, and the first value wins for each property name. This matters when a page embeds the product twice, once in a graph and once standalone. It keeps the result independent of later duplicates. additionalProperty may be a single object rather than an array, and the property walker accepts both.

Scalar values go through Convert.ToString with the invariant culture. A decimal like 21.5 therefore stays "21.5" under any thread culture, which NormalizeEfficiency's invariant parse needs. Nested objects or arrays in a value slot yield empty rather than a type name. Text is run through StripTags and HtmlDecode, then whitespace-normalized. JSON-LD descriptions sometimes carry markup or entities, and the result should look like the meta description the chains already expect.

When unitText is present and the value does not already end with it, I join them with a space. So "500" with "MH/s" becomes "500 MH/s". If the title and text carry no hashrate, NormalizeHashrate turns that into "500 Mh/s". Today the same page yields an empty Hashrate and no headline sentence. A value that already ends with its unit, such as "3250W", is left alone so it doesn't become "3250W W".

The structured description is added as the third source of Description. All the description-based patterns then run against it too, so the "engineered for the X algorithm" and "maximum hashrate of" sentences work on pages that only declare them in JSON-LD. It is already decoded and normalized, so I pass it in directly instead of decoding twice. Decoding twice would turn a literal "&amp;lt;" into "<". The structured name goes after the title in ProductName. The title is almost always present, so this only helps pages without one.

I also update four comments that would otherwise become false. The file header gains a line about the fallback. The chain comment lists structured data as the last source. The label-only comment is rewritten, since those fields no longer rely on the labeled search alone. The meta-tag comment gains a note that the structured description follows both tags. BuildSellingPoints needs nothing: it reads the filled fields, which is exactly where the new values land.

Tests should pin down several cases. A page with only a JSON-LD block fills Voltage, Network, Noise, Dimensions as "400*195*290 mm", Weight and Warranty. The power example gives "3250 W" rather than the JSON fragment. A visible "Input Voltage" label still beats a conflicting structured value. A malformed block, and a block whose @type is not Product, leave Parse results unchanged and throw nothing. @graph and an array-typed @type are both recognized.

@@ -2,8 +2,9 @@
  * Turns a product page link from one of the supported hosts into a ProductContext of cleaned spec
  * strings. FetchAsync validates and rewrites the link, downloads the page and passes the HTML to
  * Parse. Parse pulls each field with regular expressions, trying sources in a fixed priority, then
- * normalizes units. Its last step derives English selling-point sentences from the fields already
- * filled. The only shared state is the read-only host set.
+ * normalizes units. Product facts the page embeds as schema.org JSON-LD act as a late fallback in
+ * most of those priorities. Parse's last step derives English selling-point sentences from the
+ * fields already filled. The only shared state is the read-only host set.
  */
 using System;
 using System.Collections.Generic;
@@ -81,32 +82,39 @@
         // The title loses a trailing brand suffix after a pipe. It also serves as a fallback for
         // the product name and a source for the hashrate.
         var title = CleanupTitle(StripTags(ExtractFirst(html, "(?is)<title[^>]*>(.*?)</title>")));
+        // Product facts embedded as schema.org JSON-LD. The chains below consult them after the
+        // page's own markup, so they mostly fill values the markup leaves blank.
+        var structured = ExtractStructuredData(html);
         // These patterns match only when the name or property attribute comes before content
-        // within the meta tag.
+        // within the meta tag. The structured description is used when neither tag matches.
         var description = FirstNonEmpty(
             HtmlDecode(ExtractFirst(html, "(?is)<meta[^>]+name=[\"']description[\"'][^>]+content=[\"'](.*?)[\"']")),
-            HtmlDecode(ExtractFirst(html, "(?is)<meta[^>]+property=[\"']og:description[\"'][^>]+content=[\"'](.*?)[\"']"))
+            HtmlDecode(ExtractFirst(html, "(?is)<meta[^>]+property=[\"']og:description[\"'][^>]+content=[\"'](.*?)[\"']")),
+            structured.Description
         );
 
         var product = new ProductContext
         {
             OriginalUrl = originalUrl,
             ScrapeUrl = scrapeUrl,
-            ProductName = FirstNonEmpty(StripTags(ExtractFirst(html, "(?is)<h1[^>]*>(.*?)</h1>")), title),
+            ProductName = FirstNonEmpty(StripTags(ExtractFirst(html, "(?is)<h1[^>]*>(.*?)</h1>")), title, structured.Name),
             Description = description
         };
 
         // Each chain lists its sources in priority order: the meta description sentence first,
-        // then labeled HTML, then the flattened text. FirstNonEmpty keeps the first non-blank hit.
+        // then labeled HTML, then the flattened text, and the embedded structured data last.
+        // FirstNonEmpty keeps the first non-blank hit.
         product.Algorithm = FirstNonEmpty(
             ExtractFirst(product.Description, "(?i)engineered\\s+for\\s+the\\s+([A-Za-z0-9.+\\-/]+)\\s+algorithm"),
             SearchLabeledValue(html, "Algorithm"),
-            ExtractFirst(text, "(?i)\\bAlgorithm\\b\\s*[:：]?\\s*([A-Za-z0-9.+\\-/]+)")
+            ExtractFirst(text, "(?i)\\bAlgorithm\\b\\s*[:：]?\\s*([A-Za-z0-9.+\\-/]+)"),
+            StructuredValue(structured, "Algorithm")
         );
         product.Coin = FirstNonEmpty(
             ExtractFirst(product.Description, "(?i)mining\\s+([A-Z0-9]+)\\s*(?:\\(|in\\b|$)"),
             ExtractFirst(html, "(?is)Minable Coins[\\s\\S]*?<img[^>]+>\\s*([A-Z0-9]+)"),
-            ExtractFirst(product.Description, "(?i)for\\s+([A-Z0-9]+)\\s+mining")
+            ExtractFirst(product.Description, "(?i)for\\s+([A-Z0-9]+)\\s+mining"),
+            StructuredValue(structured, "Minable Coins", "Coin")
         );
         // Example: a title holding "500 MH/s" yields "500 MH/s", which NormalizeHashrate turns
         // into "500 Mh/s".
@@ -114,28 +122,45 @@
             ExtractFirst(product.Description, "(?i)maximum\\s+hashrate\\s+of\\s*([0-9.]+\\s*[A-Za-z/]+)"),
             ExtractFirst(title, "(?i)\\b([0-9.]+\\s*[KMGTP]?(?:h|H)/s)\\b"),
             ExtractFirst(text, "(?i)Hashrate(?:\\([^)]+\\))?\\s*[:：]?\\s*([0-9.]+\\s*[A-Za-z/]+)"),
-            SearchLabeledValue(html, "Hashrate")
+            SearchLabeledValue(html, "Hashrate"),
+            StructuredValue(structured, "Hashrate", "Hash Rate")
         ));
         // "Power Consumption" is tried before "Power" because the shorter label would also match
         // at the start of the longer one.
         product.Power = NormalizePower(FirstNonEmpty(
             ExtractFirst(product.Description, "(?i)power\\s+consumption\\s+of\\s*([0-9.]+\\s*W)"),
             SearchLabeledValue(html, "Power Consumption"),
+            // A declared power property outranks the bare "Power" label, which can also hit the
+            // words "Power Consumption" inside the JSON-LD block and capture the JSON after them.
+            StructuredValue(structured, "Power Consumption", "Power"),
             SearchLabeledValue(html, "Power")
         ));
         product.Efficiency = NormalizeEfficiency(FirstNonEmpty(
             ExtractFirst(product.Description, "(?i)energy\\s+efficiency(?:\\s+of)?\\s*([0-9.]+\\s*[A-Za-z/]+)"),
             ExtractFirst(text, "(?i)Energy Efficiency Ratio\\s*[:：]?\\s*([0-9.]+\\s*[A-Za-z/]+)"),
-            ExtractFirst(product.Description, "(?i)energy efficiency(?: of)?\\s*([0-9.]+\\s*[A-Za-z/]+)")
+            ExtractFirst(product.Description, "(?i)energy efficiency(?: of)?\\s*([0-9.]+\\s*[A-Za-z/]+)"),
+            StructuredValue(structured, "Energy Efficiency Ratio", "Energy Efficiency", "Efficiency")
         ));
-        // These fields rely on the labeled search alone, so they stay empty when the page lacks
-        // that exact label text.
-        product.Voltage = SearchLabeledValue(html, "Input Voltage");
-        product.Network = SearchLabeledValue(html, "Network Connection Mode");
-        product.Noise = SearchLabeledValue(html, "Noise level");
-        product.Dimensions = NormalizeDimensions(SearchLabeledValue(html, "Net Dimensions"));
-        product.Weight = NormalizeWeight(SearchLabeledValue(html, "Net Weight"));
-        product.Warranty = SearchLabeledValue(html, "Warranty");
+        // These fields read the labeled search first and fall back to a structured property of
+        // the same or a plainer name, so they stay empty only when neither source carries them.
+        product.Voltage = FirstNonEmpty(
+            SearchLabeledValue(html, "Input Voltage"),
+            StructuredValue(structured, "Input Voltage", "Voltage"));
+        product.Network = FirstNonEmpty(
+            SearchLabeledValue(html, "Network Connection Mode"),
+            StructuredValue(structured, "Network Connection Mode", "Network Connection"));
+        product.Noise = FirstNonEmpty(
+            SearchLabeledValue(html, "Noise level"),
+            StructuredValue(structured, "Noise level", "Noise"));
+        product.Dimensions = NormalizeDimensions(FirstNonEmpty(
+            SearchLabeledValue(html, "Net Dimensions"),
+            StructuredValue(structured, "Net Dimensions", "Dimensions")));
+        product.Weight = NormalizeWeight(FirstNonEmpty(
+            SearchLabeledValue(html, "Net Weight"),
+            StructuredValue(structured, "Net Weight", "Weight")));
+        product.Warranty = FirstNonEmpty(
+            SearchLabeledValue(html, "Warranty"),
+            StructuredValue(structured, "Warranty"));
         // This must run after every field above is set, since it reads them.
         product.SellingPointsEn = BuildSellingPoints(product);
         return product;
@@ -210,6 +235,151 @@
     }
 
     /// <summary>
+    /// Returns the structured value for the first of the given property names that the page
+    /// declares, or empty when none is declared. Names compare case-insensitively.
+    /// </summary>
+    private static string StructuredValue(StructuredProduct structured, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            string value;
+            if (structured.Properties.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads every application/ld+json script block and merges the Product entries it finds. A
+    /// block that is not valid JSON is skipped, so a broken block never stops the regex sources
+    /// from running. The first name, description and value for each property name win.
+    /// </summary>
+    private static StructuredProduct ExtractStructuredData(string html)
+    {
+        var product = new StructuredProduct();
+        if (string.IsNullOrEmpty(html))
+        {
+            return product;
+        }
+        var serializer = new JavaScriptSerializer();
+        var blocks = Regex.Matches(html, "(?is)<script[^>]+type=[\"']application/ld\\+json[\"'][^>]*>(.*?)</script>");
+        foreach (Match block in blocks)
+        {
+            object parsed;
+            try
+            {
+                parsed = serializer.DeserializeObject(block.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                continue;
+            }
+            catch (InvalidOperationException)
+            {
+                continue;
+            }
+            CollectStructuredNode(parsed, product);
+        }
+        return product;
+    }
+
+    /// <summary>
+    /// Follows top-level arrays and @graph lists only, so a nested offer or brand name is never
+    /// mistaken for the product name.
+    /// </summary>
+    private static void CollectStructuredNode(object node, StructuredProduct product)
+    {
+        var list = node as object[];
+        if (list != null)
+        {
+            foreach (var item in list)
+            {
+                CollectStructuredNode(item, product);
+            }
+            return;
+        }
+        var map = node as IDictionary<string, object>;
+        if (map == null)
+        {
+            return;
+        }
+        object graph;
+        if (map.TryGetValue("@graph", out graph))
+        {
+            CollectStructuredNode(graph, product);
+        }
+        object type;
+        if (!map.TryGetValue("@type", out type) || !IsProductType(type))
+        {
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(product.Name))
+        {
+            product.Name = StructuredText(map, "name");
+        }
+        if (string.IsNullOrWhiteSpace(product.Description))
+        {
+            product.Description = StructuredText(map, "description");
+        }
+        object properties;
+        if (map.TryGetValue("additionalProperty", out properties))
+        {
+            CollectStructuredProperties(properties, product);
+        }
+    }
+
+    private static void CollectStructuredProperties(object node, StructuredProduct product)
+    {
+        var list = node as object[];
+        if (list != null)
+        {
+            foreach (var item in list)
+            {
+                CollectStructuredProperties(item, product);
+            }
+            return;
+        }
+        var map = node as IDictionary<string, object>;
+        if (map == null)
+        {
+            return;
+        }
+        var name = StructuredText(map, "name");
+        var value = StructuredText(map, "value");
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(value) || product.Properties.ContainsKey(name))
+        {
+            return;
+        }
+        // Example: value 3250 with unitText "W" is stored as "3250 W", which the unit
+        // normalizers recognize. A value that already ends with its unit is kept as given.
+        var unit = StructuredText(map, "unitText");
+        if (!string.IsNullOrWhiteSpace(unit) && !value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            value = value + " " + unit;
+        }
+        product.Properties[name] = value;
+    }
+
+    private static bool IsProductType(object type)
+    {
+        var list = type as object[];
+        if (list != null)
+        {
+            return list.Any(IsProductType);
+        }
+        var text = type as string;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        text = text.Trim();
+        return text.Equals("Product", StringComparison.OrdinalIgnoreCase)
+            || text.EndsWith("/Product", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Example: "3250W" becomes "3250 W", and "0 W" becomes empty. Input without a W figure is
     /// returned unchanged.
     /// </summary>
@@ -307,6 +477,24 @@
     }
 
     /// <summary>
+    /// Returns a scalar JSON value as cleaned text, or empty when the key is missing or holds an
+    /// object or array. Numbers use the invariant culture so "21.5" never becomes "21,5".
+    /// </summary>
+    private static string StructuredText(IDictionary<string, object> map, string key)
+    {
+        object value;
+        if (!map.TryGetValue(key, out value) || value == null)
+        {
+            return string.Empty;
+        }
+        if (value is IDictionary<string, object> || value is object[])
+        {
+            return string.Empty;
+        }
+        return NormalizeWhitespace(HtmlDecode(StripTags(Convert.ToString(value, CultureInfo.InvariantCulture))));
+    }
+
+    /// <summary>
     /// The whitespace is collapsed only on the winning value. When all values are blank, the result
     /// is an empty string, never null.
     /// </summary>
@@ -345,4 +533,22 @@
         // the ends are trimmed. A null input yields an empty string.
         return Regex.Replace((value ?? string.Empty).Replace("\u00A0", " "), @"\s+", " ").Trim();
     }
+
+    /// <summary>
+    /// Product facts read from schema.org JSON-LD blocks. Every member is empty rather than null
+    /// when the page has no such block, so the chains in Parse need no checks.
+    /// </summary>
+    private sealed class StructuredProduct
+    {
+        public StructuredProduct()
+        {
+            Name = string.Empty;
+            Description = string.Empty;
+            Properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public Dictionary<string, string> Properties { get; private set; }
+    }
 }
